Menu items can only be coloured one of two ways: normal, or "Special", which switches the text to the header colour. Screens have no way to give a single entry its own text colour, a colour it moves to on rollover, its own selected colour or its own highlight tint. The code even lerps between a normal and a highlighted text colour, but the two are always equal, so rollover never changes the text colour. Callers should be able to set these colours per item. Every existing menu must look exactly as it does now.

At the moment `Draw` hardcodes every colour it uses. The hit area starts from `MenuScreen.SolarYellow`. A selected item lerps its tint from `MenuScreen.MenuSelected` towards `SolarYellow`. The text uses `MenuScreen.MenuHeader` when `Special` is set and `MenuScreen.MenuBasic` otherwise. Selected text is forced to `MenuScreen.MenuSelected`. The only per-item control is the `Special` boolean, and several screens already use it through object initialisers, for example `{ Special = true }` on the god-mode and dark-matter entries.

The clearest sign of the gap is the pair `notSelectColor` and `selectColor`. Both come from the identical expression `Special ? MenuScreen.MenuHeader : MenuScreen.MenuBasic`. `Color.Lerp` between them by `HighlightTransition.Value` therefore always returns the same colour, so the eased text-colour path is dead. Someone clearly intended a rollover colour change, but there is nowhere to set one. Any screen that wants a differently coloured entry, such as a warning-coloured "clear all" or a dimmed option, has to subclass or fall back on `Special`, and `Special` offers exactly one alternative colour.

I want optional per-item colours that replace the defaults only when set. Nullable `Color?` public fields suit the file's style, since `Special` is already a public field that callers set in object initialisers, so `{ TextColor = ... }` reads the same way. Four are needed: `TextColor` for the resting text, `HighlightTextColor` for the colour the text eases to on rollover, `SelectedTextColor` for the selected state, and `HitAreaColor` for the background tint. When a field is null, the current expression applies, so every existing call site renders exactly as it does today.

I considered two other shapes. One is extra constructor parameters. The constructors already chain three overloads, callers such as the slot screen pass `null` descriptions positionally, and a fourth or fifth overload for colours would be awkward. The other is widening `Special` into an enum of presets. That still wouldn't allow arbitrary colours and would break the initialisers that assign `true`. Fields leave everything else untouched. I also add a small `SetTextColors(normal, highlight)` method, because the two text colours are nearly always set together and code that builds several items one after another, the way the pause menu fills `menuItems`, reads better with one call.

The fallback for `HighlightTextColor` needs care. If a caller sets only `TextColor`, falling back to the Special/Basic default on rollover would make the text jump to a colour the caller never chose. So when `HighlightTextColor` is null it falls back to the resolved resting colour, which is `TextColor` if set and the old default otherwise. With both null, both ends equal the old default, which is exactly today's behaviour. `SelectedTextColor` falls back to `MenuScreen.MenuSelected`.

The selected hit-area tint currently lerps from `MenuSelected` to `SolarYellow`. I resolve the selected colour once and use it both as the start of that lerp and as the forced selected text colour, and I use the resolved hit-area colour as the end of the lerp. That keeps the relationship the code already has: the selected tint is a blend of the selected colour and the highlight tint. With defaults the two resolved values are `MenuSelected` and `SolarYellow`, so the lerp is unchanged. The comment describing the 30–60% blend names those two colours, so it has to be reworded to say "the selected colour" and "the hit-area colour", with the defaults mentioned.

The alpha arithmetic stays as it is. `lowAdd`, `highAdd` and the multiplication by `alpha` and `HighlightTransition.Value` are not part of this feature, and the comment about 0–0.4 and 0.4–0.8 remains accurate. The scale lerp through `GetSize` and `GetSizeHighlight` and the `SetAlign` call are also untouched.

For an example, take an unselected item with nothing set, `Special` false, and a highlight of 0.5. Today the text is `Color.Lerp(MenuBasic, MenuBasic, 0.5)`, which is `MenuBasic`. After the change `notSelectColor` resolves to `MenuBasic`, `selectColor` resolves to the same, and the result is again `MenuBasic`. The hit area is `SolarYellow * alpha * 0.2` in both cases. Now take an item with `TextColor = Color.Gray` (128,128,128) and `HighlightTextColor = Color.White`, at the same highlight of 0.5. Today that can't be expressed at all. With the new fields the text comes out halfway between gray and white, about 191 per channel, and reaches white at full highlight. If that item is then selected, the text snaps to `MenuSelected`, because `SelectedTextColor` is unset, and the scale snaps to the highlight size as before.

A few edge cases remain. A `Special` item that also sets `TextColor` uses `TextColor`, because the override wins over the flag. `Special` only chooses the default. Setting `HitAreaColor` on an unselected item changes only the tint, and the alpha ramp stays as it is. The fields are read every frame in `Draw`, so changing them after construction takes effect on the next frame, which is useful for an item whose state changes while the menu is open. No other file needs changes: every existing `new StandardMenuItem(...)` still compiles, and `{ Special = true }` still works.

A test should pin down that an item with no colours set produces the same `TextBox.Color` and hit-area colour as before, both for `Special` true and false, selected and not, at highlights 0, 0.5 and 1. It should also check that `TextColor` alone keeps the text constant through rollover, that `HighlightTextColor` makes the text move between the two colours in proportion to the highlight, and that `SelectedTextColor` overrides the colour only while `isSelected` is true.

@@ -14,6 +14,28 @@
         private FontSize fontSize;
         private bool isSelected;
         public bool Special;
+
+        /// <summary>
+        /// Text colour when the item is not highlighted. When null, MenuHeader is used for Special
+        /// items and MenuBasic otherwise.
+        /// </summary>
+        public Color? TextColor;
+
+        /// <summary>
+        /// Text colour the item eases towards as its highlight grows. When null, the text keeps its
+        /// resting colour (TextColor, or the default above).
+        /// </summary>
+        public Color? HighlightTextColor;
+
+        /// <summary>
+        /// Text colour while the item is selected. When null, MenuSelected is used.
+        /// </summary>
+        public Color? SelectedTextColor;
+
+        /// <summary>
+        /// Tint of the highlighted hit area. When null, SolarYellow is used.
+        /// </summary>
+        public Color? HitAreaColor;
 
         /// <summary>
         /// Defaults to an empty description and FontSize.Large.
@@ -50,9 +72,20 @@
             this.isSelected = isSelected;
         }
 
+        /// <summary>
+        /// Sets the resting text colour and the colour the text eases to when highlighted.
+        /// </summary>
+        public void SetTextColors(Color normal, Color highlight)
+        {
+            TextColor = normal;
+            HighlightTextColor = highlight;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, SpriteSheet spriteSheet, float alpha)
         {
-            Color hitAreaColor = MenuScreen.SolarYellow;
+            Color baseHitAreaColor = HitAreaColor ?? MenuScreen.SolarYellow;
+            Color selectedColor = SelectedTextColor ?? MenuScreen.MenuSelected;
+            Color hitAreaColor = baseHitAreaColor;
             float lowAdd = 0f;
             // The background alpha factor is highAdd × H + lowAdd. Unselected, it runs from 0 to
             // 0.4. Selected, it runs from 0.4 to 0.8, so a selected item stays visible with no
@@ -61,16 +94,19 @@
 
             if (isSelected == true)
             {
-                // The tint moves 30–60% of the way from MenuSelected to SolarYellow as the
-                // highlight grows.
-                hitAreaColor = Color.Lerp(MenuScreen.MenuSelected, MenuScreen.SolarYellow, 0.3f + (0.3f * HighlightTransition.Value));
+                // The tint moves 30–60% of the way from the selected colour (MenuSelected by
+                // default) to the hit-area colour (SolarYellow by default) as the highlight grows.
+                hitAreaColor = Color.Lerp(selectedColor, baseHitAreaColor, 0.3f + (0.3f * HighlightTransition.Value));
                 lowAdd = 0.4f;
                 highAdd = 0.4f;
             }
             spriteBatch.Draw(PowerMain.BlankTexture, HitArea, hitAreaColor * alpha * (highAdd * HighlightTransition.Value + lowAdd));
 
-            Color notSelectColor = Special ? MenuScreen.MenuHeader : MenuScreen.MenuBasic;
-            Color selectColor = Special ? MenuScreen.MenuHeader : MenuScreen.MenuBasic;
+            // Explicit colours win over the Special default; an unset highlight colour keeps the
+            // resting colour so the text does not jump on rollover.
+            Color defaultTextColor = Special ? MenuScreen.MenuHeader : MenuScreen.MenuBasic;
+            Color notSelectColor = TextColor ?? defaultTextColor;
+            Color selectColor = HighlightTextColor ?? notSelectColor;
 
             TextBox.Color = Color.Lerp(notSelectColor, selectColor, HighlightTransition.Value);
             TextBox.Scale = Vector2.Lerp(MenuScreen.GetSize(fontSize), MenuScreen.GetSizeHighlight(fontSize), HighlightTransition.Value);
@@ -79,7 +115,7 @@
             // colour and size.
             if (isSelected == true)
             {
-                TextBox.Color = MenuScreen.MenuSelected;
+                TextBox.Color = selectedColor;
                 TextBox.Scale = MenuScreen.GetSizeHighlight(fontSize);
             }
 
